The rule that decides where a contact row sorts sits inline in the middle of AddRange's item loop, and its two branches spell out the same three parts, differing only in whether the numeric type comes first. A change to the ordering has to be made twice. State the rule once, apart from the loop, with every row keeping its current position.

For each item, AddRange first gets a key from GetKeyItemDict and then builds indexName, the string that fixes the row order. The build starts from string.Empty and goes through an if/else. A group with the TimeGroupShow setting off gets SortedIndex + UserName + key. Everything else gets the same three parts with the numeric CurrentType in front. The only real decision is whether the type prefix is there, but the code reads as two separate formats. If someone adds a part to one branch and forgets the other, groups and the remaining items sort by different rules depending on a setting, and nothing in the code would point that out.

I want the common part written once and the prefix treated as the single variation. Joining the branches inside the loop with a conditional prefix would remove the repetition, but it would leave the rule and its long explanation between the key lookup and the check for items already present. The key already comes from a method of its own, so the sort string can too: a private GetSortNameItem that takes the item and the key. The explanation moves there with the rule, and the loop keeps one line. I pass the key in instead of computing it again, because the loop needs the same value for its own checks.

Take a group with type value 2, SortedIndex "005", UserName "A" and key "17TGroupSel". With TimeGroupShow on, the present else branch gives "2005A17TGroupSel"; with it off, the first branch gives "005A17TGroupSel". The new method builds "005A17TGroupSel" first, returns it as it is when the setting is off, and puts "2" in front when it is on. A non-group item with type value 3, SortedIndex "010", UserName "B" and key "5Radio" gives "3010B5Radio" both ways, whatever the setting says.

Two details need care. The setting is read only for groups today, because the cell type test comes first in the condition, and I keep that order. The present code also runs inside the loop's try, so an exception while building the string leaves the normal path for that item. The new method therefore has no catch of its own. Returning an empty string on failure would let the item go on and be stored under a meaningless sort string. What the loop's handler does with the exception is unaffected.

AddRange keeps its signature, so PageRadioFragment, which awaits it for the alarm, beacon, GPS, no-GPS and offline lists in turn, needs no change. A test should pin the three strings above: a group with the setting on, a group with it off, and a non-group item under both settings. It should also check that two items with equal SortedIndex and UserName but different keys still get different strings, since the key at the end is what separates them.

@@ -448,23 +448,7 @@
                             try
                             {
                                 var key = GetKeyItemDict(typeItem);
-                                string indexName = string.Empty;
-
-
-                                // Groups sort by SortedIndex + UserName + key when the
-                                // TimeGroupShow setting is off. All other items get the numeric
-                                // CurrentType in front, so they are ordered by type first. A group
-                                // with TimeGroupShow on, type value 2, SortedIndex "005", UserName
-                                // "A" and key "17TGroupSel" gets "2005A17TGroupSel", and the key
-                                // suffix keeps each sort string distinct.
-                                if (typeItem.CurrentTypeCell == TypeSwich.GroupSel && !MainController.Instance.Settings.ValueSetting(SwitchElemetnName.TimeGroupShow))
-                                {
-                                    indexName = typeItem.SortedIndex + typeItem.UserName + key;
-                                }
-                                else
-                                {
-                                    indexName = ((int)typeItem.CurrentType).ToString() + typeItem.SortedIndex + typeItem.UserName + key;
-                                }
+                                string indexName = GetSortNameItem(typeItem, key);
 
                                 // An item counts as already present if its key is in the
                                 // dictionary, or if its sort string or key is already a
@@ -720,6 +704,24 @@
         }
 
         /// <summary>
+        /// Sort string of an item, which fixes its row position in SortedItems. Every item sorts by
+        /// SortedIndex + UserName + key, with the numeric CurrentType in front so that items are
+        /// ordered by type first; only groups leave the type out, while the TimeGroupShow setting
+        /// is off. A group with TimeGroupShow on, type value 2, SortedIndex "005", UserName "A" and
+        /// key "17TGroupSel" gets "2005A17TGroupSel", and the key suffix keeps each sort string
+        /// distinct. Exceptions go to the caller, so a failing item gets no sort string at all.
+        /// </summary>
+        private string GetSortNameItem(TypeItem item, string key)
+        {
+            string sortName = item.SortedIndex + item.UserName + key;
+            if (item.CurrentTypeCell == TypeSwich.GroupSel && !MainController.Instance.Settings.ValueSetting(SwitchElemetnName.TimeGroupShow))
+            {
+                return sortName;
+            }
+            return ((int)item.CurrentType).ToString() + sortName;
+        }
+
+        /// <summary>
         /// Returns true when list work should be skipped: in RadioActivity when the current switch
         /// differs from typeSwich, never in MessagesUsersActivity, and always in any other window.
         /// </summary>
